When the camera object stops easing before it arrives, it keeps the speed it had at that moment. This happens if CameraPosition takes a value that has no target, such as 0 or 8, or if the component is disabled partway through a move. The next valid page then starts with that old speed, so an object that has been standing still lurches, possibly away from where it should go. After any such interruption the next move should begin from rest. Switching directly between two valid pages must stay as smooth as it is now.

The object eases toward one of seven targets picked by the static CameraPosition, and SmoothDamp needs a velocity carried from one physics step to the next. That is what the private velocity field is for, and its comment says it is deliberately shared by all targets so that a page change flows on from the current motion. That is right while the object is really moving. It is wrong once the object has stopped for a reason SmoothDamp knows nothing about, because the field then still describes a motion that has ended.

There are two ways to get there. CameraPosition is a plain public static int, so any script can give it any number, and its comment already says that 0 matches no target and keeps the object still. A value such as 8 or -1 has no target either. FixedUpdate has no handling for such values at its start, and nothing there touches velocity, so the object freezes while the field keeps its last value. The second way is disabling the component, or its game object, during an ease: FixedUpdate stops running and velocity is simply frozen until it is enabled again.

A worked example shows the effect. Say the object stopped at x = 5 with 20 units per second left on the x axis, and the next valid page has its target at x = 0. With smoothTime at 0.3 and a physics step of 0.02, SmoothDamp's damping formula gives a first step to about x = 5.31 under the present lines, which is away from the target. If velocity is zero at that point, the same step gives about x = 4.96, a gentle start in the right direction. The longer the object has been standing still, the odder the first result looks.

So velocity should be cleared when following ends, and there are two such moments. In FixedUpdate I check the number first. If it is outside 1 to 7, I zero the velocity and return. For a disabled component I use OnDisable, since no physics step will come along to do it. Both go through one small StopMotion method, so the meaning of stopping sits in one place. The limits become two private constants beside CameraPosition, because the range is a fact about that field, and its comment should state the range too.

I considered clearing velocity whenever CameraPosition changes, which would also cover a trip through 0. It would break the behaviour the field's comment promises, though: going from page 2 to page 3 in mid-move would brake to nothing and start again. I also considered clamping bad numbers to the nearest page, but 0 is the default and means stand still, so clamping would send the object to the first target before any script had asked for it. Holding still is what happens today for those values, and I keep that.

Callers need no change. The scripts I know of that set CameraPosition use numbers between 1 and 6, all inside the range, and others compare it with 3. The field stays a public static int, and I never write to it, so a script that stores an unknown number still reads that number back. The check looks only at the number. A target slot left empty in the inspector is a separate setup fault, and such a page passes the check just as a filled one does.

One timing detail matters. The clearing for a number without a target happens in a physics step, so if a script sets 0 and then a valid page before the next step runs, the object never stops and its speed carries on. I think that is correct, since nothing was interrupted on screen. OnDisable also runs when the object is destroyed, where zeroing a private vector does no harm.

A test should start an ease toward a valid page, run a few steps, set CameraPosition to 0 or 8, run one more step and check that the position holds. It should then choose a target on the opposite side and check that the very first step moves toward it. The same check belongs after disabling and enabling the component. A third case should switch between two valid pages in mid-move and confirm that the speed is still carried over, so the smooth page change is pinned as well.

@@ -2,7 +2,8 @@
  * Eases this object toward one of seven inspector-assigned target transforms, chosen by the static
  * CameraPosition. Other scripts set that static, including SceneCameraMovementControl and
  * SceneCameraMovementControlDirectly, and each physics step then moves the object toward the
- * matching target with SmoothDamp.
+ * matching target with SmoothDamp. When the value has no target, or the component is disabled, the
+ * object rests where it is and the next move starts without any leftover speed.
  */
 using UnityEngine;
 
@@ -10,11 +11,18 @@
 public class SceneCameraMovement : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so every SceneCameraMovement instance follows the same value. The default of 0
-	/// matches no target and keeps the object still until some script sets it.
+	/// Static, so every SceneCameraMovement instance follows the same value. Only the values 1 to 7
+	/// have a target. Any other value, including the default of 0, keeps the object still and ends
+	/// the current motion, so the next valid value starts from rest.
 	/// </summary>
 	[System.NonSerialized]
 	public static int CameraPosition;
+
+	/// <summary>
+	/// The lowest and highest CameraPosition that have a target.
+	/// </summary>
+	private const int FirstPosition = 1;
+	private const int LastPosition = 7;
 	
 	public Transform TargetObjtionPosition01;
 	public Transform TargetObjtionPosition02;
@@ -27,7 +35,8 @@
 	public float smoothTime = 0.3F;
 	/// <summary>
 	/// This velocity persists across steps and is shared by all targets, so a page change continues
-	/// smoothly from the current motion.
+	/// smoothly from the current motion. StopMotion clears it once the object no longer follows a
+	/// target.
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
 
@@ -35,7 +44,32 @@
 		
 	}
 
+	/// <summary>
+	/// No physics step runs while the component is disabled, so the motion has to be ended here.
+	/// </summary>
+	void OnDisable () {
+		StopMotion();
+	}
+
+	private static bool IsTargetNumber (int position) {
+		return position >= FirstPosition && position <= LastPosition;
+	}
+
+	/// <summary>
+	/// Forgets the current speed, so the next move eases in from rest.
+	/// </summary>
+	private void StopMotion () {
+		velocity = Vector3.zero;
+	}
+
 	void FixedUpdate () {
+
+		if (!IsTargetNumber(CameraPosition)) {
+			// The object stands still here. Keeping the old velocity would make it lurch when the
+			// next valid position is set.
+			StopMotion();
+			return;
+		}
 			
 		if (CameraPosition==1) {
 			// TransformPoint of the origin gives the target's world position. Roughly smoothTime
